The purchase confirmation overlay can leave whoever asked without an answer, or answer them twice. Closing it from code reports nothing, asking again while it is open drops the first question and stacks the button handlers, and an old callback can fire after a later plain show. Every question should get exactly one answer: true for accept, false for cancel, for being closed unanswered, or for being replaced by a newer question. If the callback for an accept or cancel press asks a new question, the overlay should stay open for it. Otherwise the callback still runs before the overlay hides.

The overlay exists to turn a purchase question into one bool, but its code only delivers that bool on one path. OnAcceptClicked and OnCancelClicked call the stored callBack and then Hide. Nothing else touches callBack except ShowAsOverlay, which overwrites it. So the field is a place to keep a delegate, not a record of whether somebody is still waiting, and most of the trouble follows from that.

The first gap is Hide. It is public and overridable, and it only removes listeners and passes on to base.Hide. If code calls Hide while the question is open, the callback is never run. The shop controller passes ShowAsOverlay a callback that takes the result, and it probably uses that result to decide whether to continue, so silence is worse for it than a false. Closing without consent plainly means no purchase, so false is the right value to report.

The second gap is asking again while the overlay is open. Say question A is open and ShowAsOverlay is called with B. At present callBack becomes B and A is forgotten. Show then adds its handlers with no removal first, so if base.Show keeps the same screen instance, the accept button holds OnAcceptClicked twice. One press then probably runs both handlers, since the event works from the list it had when the press began, and B receives true twice. For a purchase that is the worst outcome here. With the new code A receives false, the old handlers are taken off before the new ones go on, and B receives true once.

The third gap is that callBack survives its answer. Ask with A, press cancel, and A gets false; the field still points at A. If the screen is later opened through plain Show and accept is pressed, A gets true for a question it never asked. I fix this by clearing the field at the moment the callback is taken for answering. ReleaseCallback does just that: it returns the stored delegate and sets the field to null, so a non-null callBack now means exactly that a question is waiting.

I considered a separate flag for whether a question is open, but it would have to move in step with the delegate everywhere, and the delegate already carries the information. A null callback passed to ShowAsOverlay has nobody to answer, and treating it as no question matches the null checks the click handlers make today. Using one helper for all the paths also means none of them can take the callback without clearing it.

Order matters because callbacks can call back into the screen. For accept and cancel, the callback runs before the overlay hides, and I keep that in Answer. If that callback asks a new question, today the Hide that follows closes the overlay under it. With Hide now reporting false for open questions, the new one would be refused before anyone saw it. So Answer hides only when callBack is still null after the callback returns. A callback that does not ask again gets the same sequence as now.

In Hide I do it the other way round: release the callback first, unsubscribe, call base.Hide, and only then report false. If the callback ran before the teardown and asked again, the rest of Hide would strip the handlers from the new question and leave it hanging. Running it last lets a new question open on a screen that has already been told to close. Releasing before base.Hide also covers onDone asking something new at once: the old caller still gets its false and the new question stays stored. After a button press the field is already empty, so Hide adds no second answer.

Replacing a question follows the same thinking. ShowAsOverlay releases the old callback, stores the new one, shows, and then tells the old caller false. Telling it before storing looks more natural, but if the old caller asks again from within its callback, that question would be overwritten and lost. Told afterwards, it simply replaces the newer question, which gets its own false. The price is that an old callback which hides the screen also closes the newer question, but that one is still answered.

For the handlers, I move the five RemoveListener calls into UnsubscribeHandlers so Hide and Show share them. Show calls it before base.Show when refs is already set. After a normal Hide the handlers are already gone and removing them again does nothing, so no extra state is needed. It has to happen before refs is looked up again, in case base.Show provides a different instance. One thing to check is that base.Show does not itself call Hide on an open screen, since that would report false to the question just stored.

One small consequence is that a callback that throws is not called again by a second press, because it has been released by then; that fits one answer per question. Tests should pin down accept and cancel giving a single true or false before hiding, Hide on an open question giving one false, a second question giving the first false and the second a single true, a plain Show after an answer calling nobody, and a callback that asks again finding the overlay still open.

@@ -1,8 +1,10 @@
 /*
  * Asks the player to confirm a purchase and reports the answer through a bool callback.
- * ShowAsOverlay stores the callback before showing. Show finds the references in the screen
- * instance and subscribes the handlers, and Hide unsubscribes each one, so showing again does not
- * stack handlers. Accept can be pressed only after the terms toggle is switched on.
+ * ShowAsOverlay stores the callback before showing, and every callback gets exactly one answer:
+ * true for accept, false for cancel, for Hide without an answer and for a newer question.
+ * Show finds the references in the screen instance and subscribes the handlers. Hide unsubscribes
+ * each one, and so does Show when the overlay is still open, so showing again does not stack
+ * handlers. Accept can be pressed only after the terms toggle is switched on.
  */
 using System;
 using UnityEngine;
@@ -17,12 +19,26 @@
 
         public void ShowAsOverlay(Action<bool> onDone)
         {
+            Action<bool> replaced = this.ReleaseCallback();
             this.callBack = onDone;
             this.Show();
+
+            // A question that was still open is refused. This comes last, so that a question asked
+            // from within the old callback is not overwritten here.
+            if (replaced != null)
+            {
+                replaced(false);
+            }
         }
 
         public override void Show(Action onDone = null)
         {
+            // The overlay may still be open from an earlier show.
+            if (this.refs != null)
+            {
+                this.UnsubscribeHandlers();
+            }
+
             base.Show(onDone);
 
             this.refs = this.screenInstance.GetComponentInChildren<ShopPurchaseOverlayReferences>();
@@ -39,24 +55,37 @@
 
         private void OnAcceptClicked()
         {
-            // The callback gets true for accept and false for cancel, and it runs before the
-            // overlay hides.
-            if (this.callBack != null)
-            {
-                this.callBack(true);
-            }
-
-            this.Hide();
+            this.Answer(true);
         }
 
         private void OnCancelClicked()
         {
-            if (this.callBack != null)
+            this.Answer(false);
+        }
+
+        private void Answer(bool accepted)
+        {
+            // The callback gets true for accept and false for cancel, and it runs before the
+            // overlay hides.
+            Action<bool> answered = this.ReleaseCallback();
+            if (answered != null)
             {
-                this.callBack(false);
+                answered(accepted);
             }
 
-            this.Hide();
+            // If the callback asked a new question, the overlay stays open for it.
+            if (this.callBack == null)
+            {
+                this.Hide();
+            }
+        }
+
+        // Clears the stored callback, so that whoever takes it is the only one to answer it.
+        private Action<bool> ReleaseCallback()
+        {
+            Action<bool> released = this.callBack;
+            this.callBack = null;
+            return released;
         }
 
         private void OnSpecialTermsClicked()
@@ -75,15 +104,27 @@
             this.refs.acceptButton.interactable = enable;
         }
 
-        public override void Hide(Action onDone = null)
+        private void UnsubscribeHandlers()
         {
             this.refs.acceptToggle.onValueChanged.RemoveListener(this.OnToggleChanged);
             this.refs.acceptButton.onClick.RemoveListener(this.OnAcceptClicked);
             this.refs.cancelButton.onClick.RemoveListener(this.OnCancelClicked);
             this.refs.specialTermsButton.onClick.RemoveListener(this.OnSpecialTermsClicked);
             this.refs.cancellationButton.onClick.RemoveListener(this.OnCancellationClicked);
+        }
+
+        public override void Hide(Action onDone = null)
+        {
+            Action<bool> unanswered = this.ReleaseCallback();
+            this.UnsubscribeHandlers();
 
             base.Hide(onDone);
+
+            // Closing without an answer counts as a refusal.
+            if (unanswered != null)
+            {
+                unanswered(false);
+            }
         }
     }
 }
